In the list of Leistungsfälle, the text columns can show stray blank lines. If a case has a date but no file name, the second column ends in an empty line. If it has only a file name, the column starts with one. The description and the remark also keep any line breaks and spaces that surround their text in the XML. Such rows look misaligned next to complete ones. Each column should show only its actual text, with no empty line above or below it. Line breaks inside a description or remark must stay, and complete cases must look as they do today.

The second column is put together in createCol2Text. It takes a date and time text from _tcom.composeDatumUhrzeit, trims it, takes a file name from _tcom.composeFilename, and then always writes the two with a line break between them. The break is part of a fixed pattern, so it appears whether or not there is anything on either side of it. That is the cause of the blank line: nothing asks whether a part has any text before giving it a line of its own.

Take a case where the date helper yields "12.05.2023 14:30" and the file name comes back empty. The present line gives "12.05.2023 14:30\n", a text with an empty second line. With an empty date and the file name "beleg.pdf" it gives "\nbeleg.pdf", so the name sits one line too low. With both empty it gives a lone "\n". I want "12.05.2023 14:30", "beleg.pdf" and an empty string. When both parts are filled the result stays "12.05.2023 14:30\nbeleg.pdf", exactly as now. I have to check which inputs make the two _tcom helpers return an empty text, but the Trim call on the date suggests that incomplete dates probably leave only whitespace behind.

The third and fourth columns show the same symptom from a different source. They return InnerText of leistungsfall_beschreibung and bemerkung untouched. If the XML is written with the text on its own indented line, InnerText includes that surrounding whitespace. A bemerkung whose content is a line break, two spaces, "Koffer" and another line break comes out as "\n  Koffer\n", which puts an empty line above the word and another below it. After trimming, the column holds just "Koffer".

For the second column I add a small private helper, joinLines, which keeps only the parts that have visible text, trims them and joins them with "\n". The obvious alternative is to call Trim on the finished pattern. For two parts that would remove the outer break as well, but it would leave whitespace next to the inner break when the file name comes with leading spaces. It would also hide the actual rule, which is that an empty part gets no line. Writing the conditions out in createCol2Text would work too, but it needs separate branches for date only, file name only and both. The helper states the rule once.

The helper treats a null part like an empty one. The present string pattern also turns a null file name into nothing, so composeFilename can go on returning null if it ever does. The existing Trim on the date stays where it is. It is harmless next to the helper's own trimming, and leaving it alone keeps the date path as it behaves today.

For the description and the remark a plain Trim is enough, because each is a single text and there is nothing to join. I deliberately leave the inside of the text alone. A remark such as "Koffer\n\nTasche" keeps its blank line, since whoever wrote it probably meant a paragraph. Indentation on inner lines stays as well. Elements that are missing altogether still throw as they do now, both for the date and time and for these two texts. That is a question about which data is valid, and it is separate from how a present text is laid out.

The comment at the top of the file says that the last two columns show the two elements, so it should now mention the trimming and the case where only one part of the second column exists. The comment above the join in createCol2Text has to change too, because it describes a break that is always there. The method names and signatures stay, and CtlSpecialList only constructs this builder with itself, so that call is unaffected.

A test should pin the four combinations for the second column: both parts, date only, file name only and neither, with the date first when both exist. For the other two columns it should cover surrounding whitespace, an inner line break that survives, and an empty element. The last one gives an empty string before and after, which also shows that an empty column text is nothing new when the second column has neither part.

@@ -3,7 +3,9 @@
  * "pos". doBuildRows feeds each node to addRow. createRow adds a round badge and four text columns
  * of 25 %. refreshRowContentFromTag rebuilds the four texts from the XmlNode in the row's Tag. The
  * first column is a fixed label, the second combines date, time and a file name through _tcom, and
- * the last two show <leistungsfall_beschreibung> and <bemerkung>.
+ * the last two show <leistungsfall_beschreibung> and <bemerkung>. No column text begins or ends with
+ * a blank line: an empty date or file name takes up no line in the second column, and the last two
+ * are trimmed of the whitespace around them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -122,21 +124,44 @@
       // or InnerText is read from null and throws.
       datum = _tcom.composeDatumUhrzeit(n.SelectSingleNode("./leistungsfall_datum").InnerText, n.SelectSingleNode("./leistungsfall_uhrzeit").InnerText).Trim();
       dateiname = _tcom.composeFilename(n);
-      // The two parts are joined by a "\n" line break, with the date first and the file name
-      // second.
-      txt = $"{datum}\n{dateiname}";
+      // The two parts stand below each other, with the date first and the file name second. If one
+      // of them is empty, the other stands alone without a line break.
+      txt = joinLines(datum, dateiname);
 
       return txt;
     }
 
     public string createCol3Text(XmlNode n)
     {
-      return n.SelectSingleNode("./leistungsfall_beschreibung").InnerText;
+      // Only the whitespace around the text is dropped. Line breaks inside it stay.
+      return n.SelectSingleNode("./leistungsfall_beschreibung").InnerText.Trim();
     }
 
     public string createCol4Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bemerkung").InnerText;
+      // Trimmed like the description, line breaks inside the text stay.
+      return n.SelectSingleNode("./bemerkung").InnerText.Trim();
+    }
+
+    /// <summary>
+    /// Puts the given parts below each other, one part per line and in the given order.
+    /// Whitespace around a part is dropped, and a part without visible text takes up no line.
+    /// </summary>
+    /// <param name="parts">The texts to join, each of which may be empty or null.</param>
+    /// <returns>The joined text, or an empty string if no part has visible text.</returns>
+    private static string joinLines(params string[] parts)
+    {
+      List<string> lstLine = new List<string>();
+
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+          lstLine.Add(part.Trim());
+        }
+      }
+
+      return string.Join("\n", lstLine);
     }
 
     #endregion
